ItemSlipsHeader offers EKACK1 to EKACK16 only as sixteen separately named properties. A caller holding note lines in a list, or a slot number known only at run time, has to write its own sixteen-way mapping. Callers should be able to write a slot by its number, with a number that has no slot clearly refused. The JSON output and existing properties must stay as they are.

The sixteen EKACK members are plain string properties, each with its own JSON key and attribute string, and the comment above the first one says outright that nothing treats them as a collection. That suits a caller who knows at compile time which slot it wants. It is awkward for one that loops over text lines: with the number 3 in a variable, nothing on this class leads to EKACK3, so the caller needs a private switch or a property lookup by composed name. Every such copy can mistype a slot or silently lose a seventeenth line.

I want one method on the header that takes the slot number and the text and assigns the matching property. A method is a better fit than an array or list property here. Newtonsoft serializes public properties, so a collection property would put an extra key in the payload unless it were explicitly ignored, and code that reads JXCLassProperty by reflection would probably meet a member it doesn't expect. A method touches neither. Reflection on "EKACK" plus the number would be shorter, but a renamed property would then fail only at run time, whereas a switch that names each property is checked by the compiler. Taking a whole list at once would also force a decision on whether a short list clears the remaining slots; one slot per call leaves that to the caller.

The numbering follows the property names, so it starts at 1. Calling it with 3 and "Fragile" sets EKACK3, and the header serializes "EKACK3": "Fragile" exactly as a direct assignment does. Today the same value with a run-time 3 can't be placed without a mapping outside the class. With 0 or 17 there is no property to assign, so the method throws ArgumentOutOfRangeException carrying the parameter name and the offending number. Ignoring such a call would drop text without a trace, and a caller looping from zero should learn of it on the first pass. A null text is allowed: it empties the slot, and the existing NullValueHandling.Ignore then leaves the key out. An empty string is stored as given and still written.

The comment over EKACK1 has to change with this, because its claim about there being no collective handling stops being the whole truth. It should also tell whoever adds a slot that the switch needs a matching case, since the compiler won't point that out. Existing code that builds the header with an object initializer, setting Tip, FATIRS_NO, CariKod and Tarih, is unaffected, as no property is altered.

A test should write a distinct text to each number from 1 to 16 and compare every property by name, which catches a crossed case. It should also check that 0 and 17 throw and leave the slots alone, that null clears a filled slot, and that a header filled by number serializes to the same JSON as one filled through the properties.

@@ -276,8 +276,8 @@
 
         /// <summary>
         /// EKACK1 to EKACK16 are sixteen independent string properties, each with its own JSON key
-        /// and attribute string carrying the index. Nothing here treats them as a collection, so
-        /// adding another slot means declaring a new property with both attributes.
+        /// and attribute string carrying the index. SetEkAck writes a slot by its number, so adding
+        /// another slot means declaring a new property with both attributes and a case there.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("EKACK1")]
@@ -342,6 +342,36 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("EKACK16")]
         public string EKACK16 { get; set; }
+
+        /// <summary>
+        /// Sets the EKACK property whose name ends in the given number, from 1 to 16. A null value
+        /// clears the slot, so it is left out of the JSON output. Any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetEkAck(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: EKACK1 = value; break;
+                case 2: EKACK2 = value; break;
+                case 3: EKACK3 = value; break;
+                case 4: EKACK4 = value; break;
+                case 5: EKACK5 = value; break;
+                case 6: EKACK6 = value; break;
+                case 7: EKACK7 = value; break;
+                case 8: EKACK8 = value; break;
+                case 9: EKACK9 = value; break;
+                case 10: EKACK10 = value; break;
+                case 11: EKACK11 = value; break;
+                case 12: EKACK12 = value; break;
+                case 13: EKACK13 = value; break;
+                case 14: EKACK14 = value; break;
+                case 15: EKACK15 = value; break;
+                case 16: EKACK16 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "EKACK number must be between 1 and 16.");
+            }
+        }
 
         /// <summary>
         /// GEN_ISK1T to GEN_ISK3T sit apart from GEN_ISK1O to GEN_ISK3O, which are declared
